Expanding a node in the xpath navigator always returns every child, so someone binding a control that only suits dates must search through texts, numbers and images. Let the request carry an optional "renderTypes" parameter, a comma-separated list. Only matching children should come back, plus expandable ones, so deeper matches stay reachable; non-matching expandable ones must not be draggable. Requests without it behave as today.

loadChildren ends by copying everything it has gathered into the result: result.nodes.AddRange(nodes) takes the list as it is, whichever source filled it. Nothing at that point looks at what the requester can use. A screen that binds a date control therefore gets all children and must sort them out itself, even though each node already carries a renderType saying what it suits.

I want the narrowing to happen at that final step, not inside the separate builders. The builders probably each have their own rules for choosing render types, and a filter in each would repeat the same decision and could drift apart. At the end, the list is complete and every renderType is settled, so one pass covers all sources and keeps the order the list arrives in. The arguments are already a string dictionary at this point, so an optional "renderTypes" key fits without any change of signature. The action map ties the XpathNavigatorExpandLoad action to this class, and that wiring needs nothing new.

Dropping every non-matching node would be wrong for a tree. An expandable reference to another entity may not be a date itself, yet a date may sit beneath it. So nodes whose canHasChildren is "true" stay, but when their own type is not wanted I set isDragabble to "false": they serve for navigation and cannot be dropped where they do not belong. A matching node keeps whatever drag flag it already has, so a node that is not draggable does not become so.

Take three children: a "text" leaf, a "date" leaf and an expandable "combo", the last two draggable. Today all three come back, whatever "renderTypes" says. With "renderTypes" set to "date", the text leaf goes, the date leaf comes back unchanged, and the combo comes back with isDragabble "false". With "date, combo" the combo matches too and stays draggable, because the spaces around each name are trimmed. The comparison is exact and case-sensitive, so "Date" does not match "date"; callers should use the names as they appear on the nodes. Ad hoc nodes probably use names of their own, and a caller wanting both kinds lists both.

A missing key, a null value, an empty string or a list of bare commas all mean no restriction, and the same list is returned untouched. That matters for existing requests, which must not lose nodes. An unknown name is not an error: it simply matches nothing, leaving only expandable nodes. Tests should pin down the absent and blank cases, a single type, several types with spaces, an expandable non-match that is kept but not draggable, and a non-matching leaf that is dropped. One more should check that the remaining nodes keep their relative order.

@@ -184,7 +184,8 @@
             }
 
             // If the guid value was null, nodes stays empty and the result has no children.
-            result.nodes.AddRange(nodes);
+            // The optional "renderTypes" argument narrows the children of every source alike.
+            result.nodes.AddRange(filterByRenderTypes(nodes, args));
             return result;
         }
 
@@ -558,6 +559,40 @@
         }
 
         /// <summary>
+        /// Keeps the nodes whose render type is named in the optional "renderTypes" argument, a
+        /// comma-separated list compared exactly. Without any name in it all nodes are returned.
+        /// </summary>
+        /// <param name="nodes">Nodes to filter</param>
+        /// <param name="args">The arguments</param>
+        /// <returns>Remaining nodes, in the same order</returns>
+        private List<XpathNavigatorNode> filterByRenderTypes(List<XpathNavigatorNode> nodes, Dictionary<string, string> args)
+        {
+            string renderTypes;
+            if (!args.TryGetValue("renderTypes", out renderTypes) || string.IsNullOrEmpty(renderTypes)) {
+                return nodes;
+            }
+
+            List<string> accepted = renderTypes.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            if (accepted.Count == 0) {
+                return nodes;
+            }
+
+            List<XpathNavigatorNode> list = new List<XpathNavigatorNode>();
+            foreach (XpathNavigatorNode node in nodes) {
+                if (accepted.Contains(node.renderType)) {
+                    list.Add(node);
+                }
+                else if (node.canHasChildren == "true") {
+                    // Kept only to reach matching nodes below it, so it cannot be dragged itself
+                    node.isDragabble = "false";
+                    list.Add(node);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Tells whether the attribute can have children
         /// </summary>
         /// <param name="attribute">Attribute</param>
